A game over that happens while the turbo boost is active leaves the boost half-finished. Time keeps running at the boosted speed, so the fall and the game-over image play far too fast. The overlay stays on screen, and `running` stays true, which blocks any further boosts. The collision restore is never requested. A boost that is still in its opening animation can even speed time up after the fall has begun. Game over should end any active boost at once, with normal speed and a clean state for the next round.

The static `Turbo` coroutine runs on `ScoreManager.instance`, not on this component. Once started, it goes through three waits that count scaled time. The first lasts as long as the current animator state on layer 1. The second is the fixed 25 scaled seconds at a time scale of 4. The third waits for the finish animation. Only after all three does it set `Time.timeScale` back to 1, hide the overlay, set `ScoreManager.restore`, clear `running` and reset the two animator bools. Nothing in between checks what the rest of the game is doing.

`GameOver` knows nothing about the boost. It swaps the stickman for the fall, writes the message, takes the screenshot, stops the player, shows the banner and starts `falling`. `falling` waits 1.3 seconds, shows the image, waits for the clip and then sets the time scale to 0. Both of its waits also count scaled time, so they inherit whatever speed the boost has set.

Take a game over two real seconds into the boosted phase. The time scale is 4, and about 8 of the 25 scaled seconds have passed. Today the 1.3-second wait in `falling` ends after roughly 0.33 real seconds. With the 0.5-second clip the example setup gives `img1`, the clip wait takes about 0.125 real seconds. Then the time scale drops to 0. The boost's 25-second wait can never finish at scale 0, so the end of `Turbo` never runs. The overlay stays visible, `running` stays true and `ScoreManager.restore` is never set. After the change, the same game over puts the time scale back to 1 immediately. The fall then takes its full 1.3 real seconds and the clip its 0.5. The overlay is hidden, `running` is false and the restore is requested.

There is a second, nastier case: a game over during the boost's opening animation. The time scale is still 1 then, so nothing looks wrong at first. But `Turbo`'s first wait ends while `falling` is still in its 1.3 seconds. `Turbo` then sets the time scale to 4 in the middle of the fall, and the rest of the game-over sequence rushes by. Ending the boost at game over is not enough for this case on its own. The old run must also be stopped from acting when it wakes up.

The obvious tool is `StopCoroutine`, but this class never holds the coroutine handle. `Pickable` starts it on another component with `ScoreManager.instance.StartCoroutine(StateManager.Turbo())`. Keeping that call site unchanged matters, so I don't want to change how the coroutine is started. A boolean "cancelled" flag is the next idea. It has a weakness, though: a later boost would clear it while a stale run is still waiting. I prefer a static run counter. Each call to `Turbo` takes its own number from the counter. Cancelling moves the counter on. After every wait, the coroutine compares its number with the counter and leaves with `yield break` if they differ.

The counter also fixes a smaller problem. If two boosts ever overlap, the older one's final `Time.timeScale = 1` would cut the newer boost short. `Generate` only spawns a pickup while `running` is false, so this is probably rare. With the counter, though, only the newest run can finish the boost.

The cancelled run may stay parked inside a `WaitForSeconds`, for example when the time scale later reaches 0. It does nothing when it resumes, and it probably dies with its host object when the scene reloads. I considered replacing the waits with frame-by-frame loops so a cancel would end the coroutine within one frame. It would add a lot of repetition and gain nothing visible, because the cancel already undoes the boost's effects right away.

The teardown at the end of `Turbo` is exactly what a cancel also needs. I want to move it into a shared static method and call it from the normal end and from the cancel path, with the same statements in the same order. The normal path is then unchanged: time scale 1, overlay hidden, `ScoreManager.restore` set, `running` cleared, both animator bools reset.

The cancel path first advances the counter and then runs the same teardown. For collisions it relies on `ScoreManager.restore`, like the normal end does. The header comment already states that restoring collisions is ScoreManager's job. Turning the two `Physics2D` layer pairs back on directly here would split that job between two classes. ScoreManager probably acts on the flag in its own update, which keeps running whatever the time scale is. That still has to be checked.

In `GameOver`, the cancel goes at the very top of the `done == false` branch and only when `running` is true. It has to happen before `falling` starts, so the fall's waits already run at normal speed. The `done` guard means only the first call cancels. The second call `OnColBoard` may trigger, after `crack` is set, changes nothing.

`running` is static, so it survives a scene reload. The game probably reloads the scene to restart. A run that was cut short by the old behaviour, or anything else that leaves the flag set, would keep `Generate` from ever offering another boost. `Start` already resets the other statics (`turb`, `stick`, `boa`) for the new scene, so resetting `running` to false there fits, and it is cheap.

Some edge cases need thought. A cancel during the finish animation is harmless: the pending run just skips the teardown it would have repeated. A cancel while the boost is not running is skipped by the `running` check, so a normal game over behaves exactly as before: same message text, same order of activations, same final time scale of 0 and the same high-score save. Animator bools are still reset after the overlay is deactivated, as today.

The header comment needs one more sentence, saying that a game over during a boost ends it at once. The remark about waits counting scaled time in `falling` stays true. The 25-second comment in `Turbo` is unchanged.

A test should start `Turbo` on some host object, let it reach the boosted phase, then call `GameOver`. It should assert that the time scale is 1, that the turbo object is inactive, that `running` is false and that `ScoreManager.restore` is true. After the remaining waits, it should assert that the time scale is 0 once the clip has ended and that nothing sets it back. A second test should call `GameOver` while the start animation is still playing and check that the time scale never becomes 4 afterwards. A third should let a boost run to its end without a game over and check the unchanged final state.

@@ -4,6 +4,8 @@
  * jumps and shows the banner. Then falling reveals the game-over image, freezes time and saves a
  * higher score. Turbo is static and relies on Start having set turb; it disables collisions
  * between layers 14/15 and 10, speeds time up and leaves restoring collisions to ScoreManager.
+ * A game over during a boost ends it at once: normal time scale, overlay hidden, flags cleared,
+ * and the old run no longer touches the time scale when its waits run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 	public static Animator turb;
 	public GameObject turbo;
 	public static bool running;
+	static int turboRun;
 
 	protected StateManager()
 	{
@@ -43,6 +46,9 @@
 		stick = stickman;
 		boa = board;
 
+		// Statics outlive a scene reload, so a boost cut short before must not block new ones.
+		running = false;
+
 	}
 
 	public void GameOver()
@@ -51,6 +57,13 @@
 
 		if( done == false )
 		{
+
+			if( running == true )
+			{
+
+				CancelTurbo();
+
+			}
 
 			stickman.SetActive( false );
 			pause.SetActive( false );
@@ -109,6 +122,10 @@
 
 		running = true;
 
+		// Each boost takes its own number; a game over or a newer boost moves the counter on,
+		// and this run then stops touching the time scale, the overlay and the flags.
+		int run = ++turboRun;
+
 		turb.gameObject.SetActive( true );
 
 		turb.SetBool( "start", true );
@@ -117,14 +134,47 @@
 
 		yield return new WaitForSeconds( turb.GetCurrentAnimatorStateInfo( 1 ).length );
 
+		if( run != turboRun )
+		{
+			yield break;
+		}
+
 		Time.timeScale = 4;
 
 		// At time scale 4, these 25 scaled seconds pass in about 6.25 real seconds.
 		yield return new WaitForSeconds( 25);
 
+		if( run != turboRun )
+		{
+			yield break;
+		}
+
 		turb.SetBool( "finish", true );
 
 		yield return new WaitForSeconds( turb.GetCurrentAnimatorStateInfo( 1 ).length );
+
+		if( run != turboRun )
+		{
+			yield break;
+		}
+
+		EndTurbo();
+
+	}
+
+	// Cuts a running boost short, e.g. at game over, so that the pending run does nothing when
+	// its wait ends and the next boost starts from a clean state.
+	static void CancelTurbo()
+	{
+
+		turboRun++;
+
+		EndTurbo();
+
+	}
+
+	static void EndTurbo()
+	{
 
 		Time.timeScale = 1;
 
